The wrapper repeats the same long expression three times to read this assembly's product version: once for the registration envelope, and once at the front of the argument list for both unregistering and adding a message. A version change, or a new SDK call that must also send the version, means copying that line again and remembering that the version goes first. This should be in one place, so every call that sends the version does it the same way. Callers must see no difference: the same arguments, in the same order and with the same types, reach the SDK.

Each public method in this wrapper reads the product version by calling FileVersionInfo.GetVersionInfo on Assembly.GetExecutingAssembly().Location and taking ProductVersion. RegisterApplication puts that string into the Version field of the XmlHolder envelope. UnregisterApplication and AddMessage each build an object array with the version as element zero and then their own parameters, and pass it to IsvFactory.InvokeIsvSdkMethod. Both comments stress that the SDK method is resolved by argument types, so the order and types in those arrays matter. Today that order is kept by hand, separately in each method.

The duplication has two parts. The first is the version lookup itself, written out in full three times. The second is the rule that the version leads the argument list, which two methods follow by copying. Any new call that needs the version would have to repeat both, and getting the order wrong would only show up at runtime as a failed method lookup.

I will add a private static ProductVersion property that holds the lookup once. I will also add a private static helper that takes a method name and a params array, builds a new array one element longer, puts ProductVersion at index zero, copies the caller's arguments after it with Array.Copy, and returns whatever InvokeIsvSdkMethod returns. Array is in System, which is already imported, so no new import is needed. RegisterApplication keeps its own call to InvokeIsvSdkMethod, because there the version travels inside the envelope and not as a separate argument. For that method only the Version assignment changes to use the property. UnregisterApplication and AddMessage then shrink to a single call each, passing their parameters in their current order.

I thought about caching the version in a static readonly field. That would change when the file version is read, and it would move a possible failure from call time to type initialization. A property that does the same lookup on every access keeps the current behaviour exactly. I also thought about using Linq's Concat to build the array. Array.Copy is simpler and does not create intermediate enumerables, so I prefer it. Both helpers stay private, so IIsv and every caller are unaffected.

The edge cases are mostly about null. The comments say a null token or guid breaks type-based lookup. That is still true, and the helper neither adds nor hides it: a null isvToken is copied into the new array at the same position it held before. Since each call passes several arguments, the params array is never null. A boxed value type such as eventId or the MessageSeverityLevel value is copied as the same boxed object, so runtime types stay the same. The comment in UnregisterApplication currently says the version goes first, then token and guid. I will reword it so it says the helper puts the version first, and keep the warning about nulls. The AddMessage comment about order and types matching the target overload stays true as written.

Take an example. AddMessage(token, "abc", 5, level, "t", "m") currently passes a seven-element array: version, token, "abc", 5, level, "t", "m". With the change, the helper gets the six caller arguments, makes a seven-element array with the version at index zero, and copies the six into indices one to six, which gives the same array. UnregisterApplication(token, "g") passes version, token, "g" today. Afterwards it passes a three-element array with the same contents in the same order. RegisterApplication still serializes an envelope whose Version is the same string, because the property performs the identical lookup.

A test should fake or intercept InvokeIsvSdkMethod and record the arrays it gets. It should check that AddMessage and UnregisterApplication produce arrays of length seven and three, that element zero equals the assembly's product version, and that the remaining elements match the caller's arguments by reference and in order. It should also check that the XmlHolder sent by RegisterApplication still carries that same version string.

@@ -6,6 +6,32 @@
 {
     public class IsvSdk : IIsv
     {
+        /// <summary>
+        /// Product version of this assembly that accompanies SDK calls.
+        /// </summary>
+        private static string ProductVersion
+        {
+            get
+            {
+                return System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the named SDK method with the product version as the first argument,
+        /// followed by the given arguments in their original order.
+        /// </summary>
+        /// <param name="methodName">Name of the SDK method to invoke</param>
+        /// <param name="args">Arguments that follow the product version</param>
+        /// <returns>Result of the SDK method</returns>
+        private static object InvokeWithVersion(string methodName, params object[] args)
+        {
+            object[] versionedArgs = new object[args.Length + 1];
+            versionedArgs[0] = ProductVersion;
+            Array.Copy(args, 0, versionedArgs, 1, args.Length);
+            return IsvFactory.InvokeIsvSdkMethod(methodName, versionedArgs);
+        }
+
         /// <summary>
         /// Registration api. Starts registration process and returns back AppReg process guid and registration key.
         /// </summary>
@@ -18,7 +44,7 @@
             // version.
             XmlHolder xmlHolder = new XmlHolder
             {
-                Version = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion,
+                Version = ProductVersion,
                 InnerXml = Serializer.SerializeObject(request)
             };
 
@@ -36,10 +62,9 @@
 
         public void UnregisterApplication(SecureString isvToken, string guid)
         {
-            // The product version goes first, then token and guid; a null token or guid breaks
-            // method lookup by type.
-            object[] args = { System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion, isvToken, guid };
-            IsvFactory.InvokeIsvSdkMethod("UnregisterApplication", args);
+            // The product version is put first, then token and guid follow; a null token or guid
+            // breaks method lookup by type.
+            InvokeWithVersion("UnregisterApplication", isvToken, guid);
         }
 
         /// <summary>
@@ -57,8 +82,7 @@
         {
             // Argument order and types must match the target AddMessage overload, which is found
             // by types.
-            object[] args = { System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion, isvToken, guid, eventId, eventSeverityLevel, eventTitle, message };
-            IsvFactory.InvokeIsvSdkMethod("AddMessage", args);
+            InvokeWithVersion("AddMessage", isvToken, guid, eventId, eventSeverityLevel, eventTitle, message);
         }
     }
 }
